The battle position table only answers one question: who stands at this wave, camp and grid. Code that holds an actorId cannot ask where that actor stands, and code that wants a camp's whole line-up has to probe grid by grid, with an exception for every empty one. We want the table to answer both for a given wave: the units of a camp in grid order, and the position of an actor, including a plain yes or no on whether the actor is in that wave. Existing position lookups must behave as they do now.

The table stores ReportBattlePos entries in mMultiArr, a fixed array of 3 by 2 by 6, indexed by report index, camp and grid. Each entry carries its own actorId and battlePos, so everything needed to go from an actor back to a position is already held. What is missing is a way to ask. The only read turns reportIdx, camp and gridNumber into three indices and returns the entry at that slot, or throws a UnityException if nothing is there.

That strictness is right for its purpose. The message says that some node refers to a role that is not at that position, which is an authoring mistake worth stopping on. It is wrong for exploring, though. A caller that wants to know who is in the enemy camp has to guess grid numbers and treat an exception as the ordinary answer for an empty grid.

Take a wave with reportIdx 1 that holds actor 7 at Self grid 2 and actor 31 at Enemy grid 4, and nothing else. To find actor 31 today I would start with GetReportBattlePos(1, Camp.Enemy, 1), and that throws with a text beginning 第2梯队,阵营=Enemy,位置1上没有角色. The same happens for grids 2 and 3, and only grid 4 returns the entry. With the new queries, GetCampBattlePosList(1, Camp.Enemy) returns a list of one entry, and GetReportBattlePosByActorId(1, 31) returns that entry directly, with camp Enemy and gridNumber 4 in its battlePos.

The obvious design for the reverse direction is a dictionary from actorId to entry beside the array. I decide against it. The actorId and battlePos members of ReportBattlePos are public and mutable, so a dictionary filled at insertion goes stale as soon as somebody assigns actorId later. It would also have to follow every slot that gets replaced. A wave has only twelve slots, so walking them costs next to nothing and always reads the current actorId.

A second reason is that actorId may not be unique over the whole table. A unit on the player's side probably fights on through several waves, and may then be entered once per wave with the same id. I have not confirmed this, but the interface should not depend on the opposite. So the actor lookups take a reportIdx as well, which matches the existing read, where the wave is always the first argument.

Within one wave a repeated actorId would be odd, but the result should still be predictable. The search goes through the Self side first and then the other side, each by rising grid, and returns the first match. I state that order in the comment. Throwing on a duplicate would add a rule that the table does not enforce today, and this is not the place to introduce it.

For an actor who is absent I want both styles of answer. GetReportBattlePosByActorId throws a UnityException, in keeping with the position lookup, and prints reportIdx plus one so that the wave number reads the same way as in the existing message. IsActorInReport returns a bool for code that really does not know. Both rest on one private search, so they cannot disagree. For the example wave, asking for actor 99 gives false from the second, and from the first an exception saying 第2梯队中没有actorId=99的角色.

The camp list needs the rule that Self is index 0 and any other camp is index 1. That rule is already written out twice, in GetHashIdx for storing and again in GetReportBattlePos for reading. A third copy would be one more place to drift, and a mismatch between storing and listing would quietly show the wrong side. I therefore move it to a static GetCampIdx on ReportBattlePos, next to GetHashIdx, and let all three use it. The expression itself stays the same, so Self still gives 0 and everything else still gives 1.

The list is built anew on each call, so a caller can sort or trim it without touching the table. The entries in it are the stored objects themselves, just as the present lookup hands out the stored object. An empty camp gives an empty list and not an exception, since asking who is there is a fair question even when the answer is nobody. The loops take their limits from mMultiArr.GetLength, so the sizes stay written only where the array is created.

A reportIdx outside 0 to 2 still ends in an IndexOutOfRangeException from the array access, in the new queries as in the old one. I leave that alone, including for the yes or no question: a wave that cannot exist is a programming error, and answering false would hide it. An entry whose actorId was never assigned has the value 0, so looking up actor 0 could match such an entry. The table has no notion of an invalid id, and I do not invent one.

Callers should notice nothing. The story line code reads roles by camp and grid number and treats the Self camp in a branch of its own, and the signature, result and exception text of GetReportBattlePos do not change. The new methods are purely additional. The only other requirement is System.Collections.Generic for the list type, and the descriptions at the top of the file and on the table class should mention the new direction.

A test should fill one wave with units at Self grid 2 and Enemy grids 5 and 4, inserted in that order, and check that the enemy list comes back as 4 then 5 and that the self list has one entry. It should enter the same actorId in waves 0 and 2 at different grids and check that each wave reports its own position, while wave 1 answers false and the throwing lookup raises UnityException. Finally, it should change an entry's actorId after insertion and check that the new id is found and the old one is not, since that is the behaviour the scan is chosen for.

@@ -2,8 +2,11 @@
  * Maps battle units between a position (report index, camp, grid) and their actorId.
  * ReportBattlePos turns its position into three array indices. ReportBattlePosHashArr stores
  * entries in a fixed 3×2×6 array and reads them back with the same index rules, throwing when a
- * slot is empty. RoleID and ExternUnitEx carry role identity and model data for plot roles.
+ * slot is empty. It also answers from the other side: who stands in a camp of a wave, and where
+ * a given actorId stands in that wave. RoleID and ExternUnitEx carry role identity and model data
+ * for plot roles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SanGuo.Battle;
 
@@ -49,6 +52,14 @@
 
 		#region 与哈希二维数组的关系
 
+		/// <summary>
+		/// Camp index shared by storing, reading and listing: Self is 0, any other camp is 1.
+		/// </summary>
+		public static int GetCampIdx(Camp camp)
+		{
+			return (camp == Camp.Self)? 0:1;
+		}
+
 
 		/// <summary>
 		/// Example: reportIdx 1, camp Enemy and gridNumber 4 give indices (1, 1, 3). Any camp other
@@ -58,7 +69,7 @@
 		public void GetHashIdx(out int idx0,out int idx1,out int idx2)
 		{
 			idx0 = reportIdx;
-			idx1 = (battlePos.camp == Camp.Self)? 0:1;
+			idx1 = GetCampIdx(battlePos.camp);
 			idx2 = battlePos.gridNumber-1;
 		}
 
@@ -66,6 +77,10 @@
 
 	}
     
+    /// <summary>
+    /// Looks units up by position, by camp, or by actorId. Every query is for a single wave, because
+    /// the same actorId may be entered in more than one of them.
+    /// </summary>
     public class ReportBattlePosHashArr
     {
 		private ReportBattlePos[,,] mMultiArr = new ReportBattlePos [3,2,6];
@@ -86,7 +101,7 @@
 		public ReportBattlePos GetReportBattlePos(int reportIdx,Camp camp,int gridNumber)
 		{
 			int idx0 = reportIdx;
-			int idx1 = (camp == Camp.Self)? 0:1;
+			int idx1 = ReportBattlePos.GetCampIdx(camp);
 			int idx2 = gridNumber-1;
 
 			ReportBattlePos reportBattlePos = mMultiArr[idx0,idx1,idx2];
@@ -97,6 +112,61 @@
 				throw new UnityException(string.Format("第{0}梯队,阵营={1},位置{2}上没有角色，某些节点引用了该角色\n" , reportIdx+1 , camp , gridNumber));
 			}
 			return reportBattlePos;
+		}
+
+		/// <summary>
+		/// Units of one camp in one wave, by rising grid number. Empty slots are skipped, so the
+		/// list may be empty. Each call builds a new list.
+		/// </summary>
+		public List<ReportBattlePos> GetCampBattlePosList(int reportIdx,Camp camp)
+		{
+			int campIdx = ReportBattlePos.GetCampIdx(camp);
+			List<ReportBattlePos> battlePosList = new List<ReportBattlePos>();
+			for (int gridIdx = 0; gridIdx < mMultiArr.GetLength(2); gridIdx++)
+			{
+				ReportBattlePos candidate = mMultiArr[reportIdx,campIdx,gridIdx];
+				if (candidate != null)
+				{
+					battlePosList.Add(candidate);
+				}
+			}
+			return battlePosList;
+		}
+
+		/// <summary>
+		/// Position entry of an actor in one wave. Throws when the actor is not in that wave.
+		/// </summary>
+		public ReportBattlePos GetReportBattlePosByActorId(int reportIdx,int actorId)
+		{
+			ReportBattlePos found = FindByActorId(reportIdx,actorId);
+			if (found == null)
+			{
+				throw new UnityException(string.Format("第{0}梯队中没有actorId={1}的角色\n" , reportIdx+1 , actorId));
+			}
+			return found;
+		}
+
+		public bool IsActorInReport(int reportIdx,int actorId)
+		{
+			return FindByActorId(reportIdx,actorId) != null;
+		}
+
+		// Scans the slots instead of keeping a dictionary, because actorId can be changed after the
+		// insert. Self comes first, then the other side, each by rising grid; the first match wins.
+		private ReportBattlePos FindByActorId(int reportIdx,int actorId)
+		{
+			for (int campIdx = 0; campIdx < mMultiArr.GetLength(1); campIdx++)
+			{
+				for (int gridIdx = 0; gridIdx < mMultiArr.GetLength(2); gridIdx++)
+				{
+					ReportBattlePos candidate = mMultiArr[reportIdx,campIdx,gridIdx];
+					if (candidate != null && candidate.actorId == actorId)
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
 		}
 
 	}
